When a document contact row is updated, the new DDSTMP and DTSTMP values may be given as text or any other form that converts to a date, but the earlier values used to find the row are passed on exactly as received. A caller holding timestamps as text therefore has them compared as text. Accept the earlier timestamps in the same forms as the new ones, with null and DBNull still passing through. An earlier timestamp that cannot be read as a date should now fail before the database call, as a new one does. Inserts must behave as before.

The update method treats its four timestamp arguments in two different ways. The new values, __paramDDSTMP and __paramDTSTMP, are tested for null and DBNull and otherwise go through System.Convert.ToDateTime before they land in parameters. Their earlier counterparts, __paramOriginal_DDSTMP and __paramOriginal_DTSTMP, are placed in inputMapping with no conversion at all. All four are handled as plain objects, so nothing tells a caller that the two halves of a pair follow different rules. The file's opening comment even says that any other value is turned into a DateTime first, which holds only for the new ones.

A concrete call shows the gap. Suppose a caller passes the string "2009-03-05 14:07:22" both as the new DDSTMP and as the earlier one, under a culture that reads that form. Today parameters holds a DateTime for 5 March 2009 at 14:07:22, while inputMapping holds the nineteen-character string under __paramOriginal_DDSTMP. The comment beside that entry says the string reaches the filter comparison as a string. What the bridge then makes of text set against a date column I would have to check there; at best it depends on some implicit conversion, and at worst the row is probably not matched. With the conversion applied to both, each table holds the same DateTime.

The remedy is to run the earlier values through the rule that the new ones already follow. I do not want to invent a second rule, such as a fixed format or an invariant culture for the earlier values, because a pair of equal strings could then yield two different dates. Take "03/05/2009": it is March under one culture and May under another. Using Convert.ToDateTime for both keeps the pair consistent within a call, whatever the current culture is.

The rule is at present a long conditional expression, written out twice in the update and twice in the insert. Writing it two more times would give six copies to keep in step, and the difference between the new and earlier values is just the sort of drift that copies invite. So I put it in one private static method, ToDocumentContactTimestamp, and have all six places call it. The class is partial, so the name carries the table's subject to lower the chance of clashing with a member in another part of the class; that is still worth a compile to confirm.

I considered offering the wider behaviour through a second public method of the same name taking typed arguments. That is a poor fit here. Tests in the program fetch procedure methods by bare name through reflection and invoke the single result, and a second public method sharing a name makes that kind of lookup ambiguous. Keeping both public signatures as they are and making the helper private avoids the question, since a plain GetMethod call finds only public members.

Null and DBNull need care, because Convert.ToDateTime turns a null reference into DateTime.MinValue and throws on DBNull. The helper tests for both first and hands them back untouched. An earlier DTSTMP of DBNull.Value therefore sits in inputMapping as DBNull.Value both today and afterwards, and a null stays null. Whether the bridge can match an empty column with such a value is a separate matter that this work does not touch.

One result does change for callers who pass something unreadable. With "n/a" as the earlier DDSTMP, today the text goes into inputMapping and travels on to the bridge. Afterwards the helper throws FormatException while the table is being filled, before the bridge is called. A type with no date conversion, such as a boxed integer, raises InvalidCastException at the same point. That is what the new values already do, and I think failing early is better than sending a comparison that cannot mean anything. Earlier values that are already DateTime come through unchanged, so callers who use that type see no difference.

I leave the raw __paramDDSTMP and __paramDTSTMP entries in inputMapping alone, in the update and the insert alike. They carry the new values, whose converted form already goes into parameters, and nothing in this need calls for altering them. The insert gains no new behaviour: its two timestamps give the same values and the same exceptions through the helper as through the inline expression. Several comments do have to follow, because they state that the earlier values are never converted or describe the timestamp entries as raw without distinction.

There is a limit that conversion cannot remove. Text such as "2009-03-05 14:07:22" carries no fraction of a second, so if the stored stamp has one, the resulting DateTime is not equal to it and an equality test would fail. Callers who keep timestamps as text need to keep them at full precision.

A test should use a fake bridge that records the two tables it is handed. It should pass strings for both earlier timestamps and assert that the recorded __paramOriginal_ entries are the matching DateTime values, then repeat with a DateTime, null and DBNull.Value and assert that each arrives as given. An unreadable earlier value should raise FormatException with the bridge never called; if the method is invoked through reflection, that arrives wrapped in a TargetInvocationException. One insert case with string timestamps should pin that parameters still receives DateTime values while inputMapping keeps the strings.

@@ -4,10 +4,11 @@
  * methods reject a null bridge, then put the column values to write in one Hashtable keyed by
  * column name and every argument in a second Hashtable keyed by its parameter name. They pass both
  * tables to ExecuteNonQuery with a four-column DataTable laid out like the SELECT_BACK_COLUMNS
- * clause of the attribute text. The two timestamp arguments arrive as objects so that null or
- * DBNull can pass through, and any other value is turned into a DateTime first. The methods are
- * static and keep no state between calls, so each call builds its own tables, and the count of
- * rows written comes back through the out argument.
+ * clause of the attribute text. The timestamp arguments arrive as objects so that null or DBNull
+ * can pass through. Any other value is turned into a DateTime before it is written, and the
+ * earlier timestamps of an update are turned into DateTime values in the same way before they are
+ * compared. The methods are static and keep no state between calls, so each call builds its own
+ * tables, and the count of rows written comes back through the out argument.
  */
 namespace Sage.ELNETIA.FieldReportsData
 {
@@ -18,6 +19,26 @@
 
     public partial class StoredProcedures
     {
+        /// <summary>
+        /// Turns a DDSTMP or DTSTMP argument, new or earlier, into the value handed to the bridge.
+        /// </summary>
+        /// <param name="value">Null, DBNull, or a value System.Convert.ToDateTime accepts.</param>
+        /// <returns>Null or DBNull as received, otherwise a DateTime.</returns>
+        private static System.Object ToDocumentContactTimestamp(System.Object value)
+        {
+            // The test comes before Convert.ToDateTime because that call turns a null reference
+            // into DateTime.MinValue and throws InvalidCastException on DBNull. Testing first
+            // keeps null as null and DBNull as DBNull.
+            if ((value == null) || (value is System.DBNull))
+            {
+                return value;
+            }
+            // A DateTime passes through unchanged, a string is parsed with the current culture and
+            // throws FormatException if it cannot be read, and a type with no DateTime conversion
+            // throws InvalidCastException.
+            return System.Convert.ToDateTime(value);
+        }
+
         /// <summary>
         /// A call method to allow executing a query that doesn't return a rowset.
         /// </summary>
@@ -149,16 +170,11 @@
             // that follow. It is one of the three columns named for read back, together with
             // DDSTMP and DTSTMP.
             parameters.Add("DOSTMP", __paramDOSTMP);
-            // The test comes before Convert.ToDateTime because that call turns a null reference
-            // into DateTime.MinValue and throws InvalidCastException on DBNull. Testing first
-            // keeps null as null and DBNull as DBNull. Any other object is converted: a DateTime
-            // passes through unchanged, a string is parsed with the current culture and throws
-            // FormatException if it cannot be read, and a type with no DateTime conversion throws
-            // InvalidCastException, all before the database is reached.
-            parameters.Add("DDSTMP", (((__paramDDSTMP == null) || (__paramDDSTMP is System.DBNull)) ? __paramDDSTMP : System.Convert.ToDateTime(__paramDDSTMP)));
-            // DTSTMP gets the same treatment as DDSTMP. Only these two new values are coerced,
-            // while their Original_ counterparts go into inputMapping exactly as received.
-            parameters.Add("DTSTMP", (((__paramDTSTMP == null) || (__paramDTSTMP is System.DBNull)) ? __paramDTSTMP : System.Convert.ToDateTime(__paramDTSTMP)));
+            // Both new timestamps are converted here, and their Original_ counterparts go through
+            // the same conversion on their way into inputMapping. A value that cannot be read as a
+            // date throws before the database is reached.
+            parameters.Add("DDSTMP", ToDocumentContactTimestamp(__paramDDSTMP));
+            parameters.Add("DTSTMP", ToDocumentContactTimestamp(__paramDTSTMP));
             // With this key, every column in the procedure's SET list has one entry in parameters.
             // DRWID is absent because the update procedure does not set that column.
             parameters.Add("DDFWAID", __paramDDFWAID);
@@ -226,15 +242,16 @@
             inputMapping.Add("__paramOriginal_DDFRVID", __paramOriginal_DDFRVID);
             inputMapping.Add("__paramDOSTMP", __paramDOSTMP);
             inputMapping.Add("__paramOriginal_DOSTMP", __paramOriginal_DOSTMP);
-            // The timestamps here are the raw objects from the caller, not the converted DateTime
-            // values placed in parameters, so the bridge sees the unconverted form under these
-            // keys.
+            // The new timestamps here are the raw objects from the caller, not the converted
+            // DateTime values placed in parameters, so the bridge sees the unconverted form under
+            // these two keys.
             inputMapping.Add("__paramDDSTMP", __paramDDSTMP);
-            // Original_DDSTMP and Original_DTSTMP are not converted anywhere in this method, so a
-            // string passed for either reaches the filter comparison as a string.
-            inputMapping.Add("__paramOriginal_DDSTMP", __paramOriginal_DDSTMP);
+            // Original_DDSTMP and Original_DTSTMP are converted by the same rule as the new values
+            // in parameters, so a string passed for either reaches the filter comparison as a
+            // DateTime.
+            inputMapping.Add("__paramOriginal_DDSTMP", ToDocumentContactTimestamp(__paramOriginal_DDSTMP));
             inputMapping.Add("__paramDTSTMP", __paramDTSTMP);
-            inputMapping.Add("__paramOriginal_DTSTMP", __paramOriginal_DTSTMP);
+            inputMapping.Add("__paramOriginal_DTSTMP", ToDocumentContactTimestamp(__paramOriginal_DTSTMP));
             inputMapping.Add("__paramDDFWAID", __paramDDFWAID);
             // With this pair, each of the 31 columns named in the filter has a matching
             // __paramOriginal_ key.
@@ -360,11 +377,9 @@
             parameters.Add("DDFRVID", __paramDDFRVID);
             parameters.Add("DOSTMP", __paramDOSTMP);
             // This is the same conversion as in the update method. Null and DBNull pass through
-            // untouched, because Convert.ToDateTime would turn null into DateTime.MinValue and
-            // throw on DBNull. Any other value becomes a DateTime or throws before the insert
-            // runs.
-            parameters.Add("DDSTMP", (((__paramDDSTMP == null) || (__paramDDSTMP is System.DBNull)) ? __paramDDSTMP : System.Convert.ToDateTime(__paramDDSTMP)));
-            parameters.Add("DTSTMP", (((__paramDTSTMP == null) || (__paramDTSTMP is System.DBNull)) ? __paramDTSTMP : System.Convert.ToDateTime(__paramDTSTMP)));
+            // untouched, and any other value becomes a DateTime or throws before the insert runs.
+            parameters.Add("DDSTMP", ToDocumentContactTimestamp(__paramDDSTMP));
+            parameters.Add("DTSTMP", ToDocumentContactTimestamp(__paramDTSTMP));
             // Only the insert writes DRWID. The update procedure leaves this column out of its SET
             // list, so spPJDocumentContact_UPDATE does not change a value written here.
             parameters.Add("DRWID", __paramDRWID);
@@ -401,8 +416,8 @@
             inputMapping.Add("__paramDDFSBID", __paramDDFSBID);
             inputMapping.Add("__paramDDFRVID", __paramDDFRVID);
             inputMapping.Add("__paramDOSTMP", __paramDOSTMP);
-            // As in the update method, the timestamp entries carry the caller's raw objects, not
-            // the converted values in parameters.
+            // As with the new timestamps in the update method, these entries carry the caller's raw
+            // objects, not the converted values in parameters.
             inputMapping.Add("__paramDDSTMP", __paramDDSTMP);
             inputMapping.Add("__paramDTSTMP", __paramDTSTMP);
             inputMapping.Add("__paramDRWID", __paramDRWID);
